The omelette builder connects the serving table to Step10 and Step11 through field names held in strings, and Step11 chooses which table objects report to InitCount by position in an array. If a step field is renamed, or another object is put on the table, the build still compiles, then throws while the module is being built or counts the wrong objects. Make these connections something the compiler checks, with each table object referred to by what it is. The table itself, the objects both steps share and the four counted objects must stay as they are.

Table does two jobs today. It creates the plate, spoon, drink, sweetplate and sweet under a step, and it also stores them, together with the three shared objects, in that step. The storing goes through reflection: a set array and a fields array run side by side, and for each index the loop calls GetField with the string and SetValue with the object. Nothing ties those eight strings to the public members of Step10 and Step11 until the loop runs.

The return value has a similar weakness. Table hands back a GameObject array of eight entries, and the Step11 code picks out indexes 0, 1, 3 and 4 to attach InitCount. A comment has to explain that these are the plate, spoon, sweetplate and sweet. The shared parameter is a third positional agreement: it is a params array that must hold omeletteup, omelettedown and deco in exactly that order.

Take a rename first. Suppose the field sweet on Step11 becomes sideDish. With the present lines everything compiles. The loop stores plate, spoon, drink and sweetplate, reaches index 4, gets null from GetField("sweet"), and the SetValue call throws a NullReferenceException. The step is then half filled, and the exception does not say which name was missing. With direct assignments, the line step11.sweet = set11.sweet stops compiling and points at the exact member.

The second example is quieter and worries me more. Suppose someone puts a fork on the table and inserts it after the spoon in both parallel arrays. The drink moves to index 3, the sweetplate to 4 and the sweet to 5. The Step11 loop still reads 0, 1, 3 and 4, so InitCount is attached to the plate, spoon, drink and sweetplate. There are still four listeners and no exception, yet the sweet has lost its listener and the drink has gained one. With named members, inserting a fork changes nothing about the other four.

The shared array can go wrong too. Passing down before up compiles and crosses the two halves, because both are plain GameObject values in a params list. Leaving deco out compiles as well and only fails when shared[2] is read. Neither mistake is likely with two calls, but the signature does nothing to prevent them, and Table has no use for these objects beyond passing them on.

So I want Table to build and nothing more. It takes the step's transform and returns a small private class, TableSet, with one named GameObject field for each of the plate, spoon, drink, sweetplate and sweet it creates. BuildOmelette then assigns the fields of step10 and step11 directly. The three shared objects never pass through Table at all, since up, down and deco are already locals at both places where it is called.

The obvious alternative is a common interface or base class holding the eight fields, so that Table could still fill its owner without reflection. That would remove the repeated assignments, but it means altering the step classes, which live elsewhere and probably have reasons for declaring their fields as they do. Two runs of eight plain assignments are a fair price for keeping the change inside the builder.

I also considered keeping reflection and throwing a clearer message when GetField returns null. That would improve the first example only. The failure would still wait until the module is built, and the index problem in the InitCount loop would remain. A type with named members deals with both.

TableSet gets public fields filled by an object initialiser, not a constructor. A constructor taking five GameObject arguments would bring back the same trap in another form, because swapping two of them would compile. With the initialiser, each value stands beside its name. The class is nested in Scenes without a modifier, so it is private, which matches Table.

The direct assignments should be valid wherever the reflection works now. GetField with only a name finds public fields, and SetValue accepts a GameObject only if the field's type can hold one. The fields are probably declared as GameObject, in which case ordinary assignment does the same thing. I still have to compile against Step10 and Step11 to confirm this, and that compile is exactly the check this work is meant to provide.

Order matters slightly, because the objects are created under the step's transform. The creation statements keep their sequence inside Table, and Table is still called right after AddComponent in each step, ahead of the Bar calls in Step10 and the InitCount loop in Step11. Passing t instead of the component makes no difference to the parent: each step component is added to t.gameObject, so owner.transform and t are the same transform.

The InitCount loop keeps its shape, but its array now reads set11.plate, set11.spoon, set11.sweetplate and set11.sweet. Those are the same four objects in the same order. The drink and the shared objects still get no listener, and that part of the comment stays because it records a decision the code alone does not explain. The part that translated indexes into names is no longer needed.

Table's signature changes, so its callers matter. It is private to Scenes, but Scenes is a partial class, so another part could in principle call it. That is unlikely, given that it fills fields called omeletteup and omelettedown, but a full build should confirm it. Elsewhere the program calls Scenes.Register() and the framework tests call Scenes.NewStep(module, "Step1"); neither goes through Table's parameters or result. The header comment should also say that the two steps each receive their own table pieces, since it lists what is shared and this is the natural place to look.

A test worth having builds the omelette module and looks at both steps. All eight fields should be non-null on each, plate and sweet should be different instances in Step10 and Step11, and omeletteup, omelettedown and deco1 should be the same instances in both. It should also check that the sweet in Step11 has the sweetplate as its parent, which would catch two crossed assignments. For the listeners, raising onInited on the drink should leave the count in Step11 alone while raising it on the sweet should advance it, provided that count can be observed from a test.

@@ -5,7 +5,9 @@
  * sorting layer and give the image path to a DynamicAsset. Tool, Food, Bowl, Whisk and Shaker add
  * dragging, containers, pouring and mixing on top of that. Some objects are shared between steps:
  * bg between Step1 and Step8, the omeletteup, omelettedown and deco objects under Table among the
- * later steps, and Step10's two mask materials with Step11.
+ * later steps, and Step10's two mask materials with Step11. The plate, spoon, drink, sweetplate and
+ * sweet are not shared: Table lays a separate TableSet under Step10 and under Step11, and the
+ * fields of each step are assigned by name right after its set is made.
  */
 using System.Collections.Generic;
 using Module1_OmeletteScene;
@@ -21,6 +23,28 @@
     const string Make1 = "1omellette_cut/make1/";
     const string Make2 = "1omellette_cut/make2/";
     const string Decoration = "1omellette_cut/decoration/";
+
+    /// <summary>
+    /// The objects that one Table call creates under a step. Step10 and Step11 each get their own
+    /// set. The omelette halves and the deco object are shared by the steps and are not part of it.
+    /// </summary>
+    class TableSet
+    {
+        /// <summary>Plate that starts with the first plate image.</summary>
+        public GameObject plate;
+
+        /// <summary>Spoon that starts with the first spoon image.</summary>
+        public GameObject spoon;
+
+        /// <summary>Drink container on the Food layer, with the Cream sprite as its child.</summary>
+        public GameObject drink;
+
+        /// <summary>Small plate for the side dish, and parent of sweet.</summary>
+        public GameObject sweetplate;
+
+        /// <summary>Side dish that starts with the first side dish image.</summary>
+        public GameObject sweet;
+    }
 
     static void BuildOmelette()
     {
@@ -154,7 +178,16 @@
 
         t = NewStep(module, "Step10");
         Step10 step10 = t.gameObject.AddComponent<Step10>();
-        Table(step10, up, down, deco);
+        TableSet set10 = Table(t);
+        step10.plate = set10.plate;
+        step10.spoon = set10.spoon;
+        step10.drink = set10.drink;
+        step10.sweetplate = set10.sweetplate;
+        step10.sweet = set10.sweet;
+        // The omelette halves and the deco are the instances created under the Table object.
+        step10.omeletteup = up;
+        step10.omelettedown = down;
+        step10.deco1 = deco;
         step10.drinkScroll = Bar(canvas, "drinkScroll", step10.SelectDrink);
         step10.sweetScroll = Bar(canvas, "sweetScroll", step10.SelectSweet);
         step10.plateScroll = Bar(canvas, "plateScroll", step10.SelectPlate);
@@ -169,10 +202,18 @@
 
         t = NewStep(module, "Step11");
         Step11 step11 = t.gameObject.AddComponent<Step11>();
-        GameObject[] set = Table(step11, up, down, deco);
-        // Indexes 0, 1, 3 and 4 of Table's result are plate, spoon, sweetplate and sweet. The
-        // drink and the shared objects get no InitCount listener.
-        foreach (GameObject go in new[] { set[0], set[1], set[3], set[4] })
+        // Step11 lays its own table, with the same omelette halves and deco as Step10.
+        TableSet set11 = Table(t);
+        step11.plate = set11.plate;
+        step11.spoon = set11.spoon;
+        step11.drink = set11.drink;
+        step11.sweetplate = set11.sweetplate;
+        step11.sweet = set11.sweet;
+        step11.omeletteup = up;
+        step11.omelettedown = down;
+        step11.deco1 = deco;
+        // The drink and the shared objects get no InitCount listener.
+        foreach (GameObject go in new[] { set11.plate, set11.spoon, set11.sweetplate, set11.sweet })
         {
             go.GetComponent<DynamicAsset>().onInited.AddListener(step11.InitCount);
         }
@@ -264,9 +305,10 @@
         return bar;
     }
 
-    static GameObject[] Table(StepBase owner, params GameObject[] shared)
-    {
-        Transform step = owner.transform;
+    static TableSet Table(Transform step)
+    {
+        // Only creates the objects. The caller assigns them to the fields of its step, so a
+        // missing or renamed field is a compile error.
         GameObject plate = Dynamic("plate", step, 0.5f, -0.5f, Decoration + "plate/1.png");
         GameObject spoon = Dynamic("spoon", step, -1.2f, -0.8f, Decoration + "spoon/1.png");
         GameObject drink = Food("drink", step, -3, 0.3f, "", 1.5f, 2.2f);
@@ -274,18 +316,16 @@
         Dynamic("Cream", drink.transform, 0, 0, Decoration + "drink/cream.png");
         GameObject sweetplate = Dynamic("sweetplate", step, 1.85f, -0.6f, Decoration + "sweetplate.png");
         GameObject sweet = Dynamic("sweet", sweetplate.transform, 0, 0.25f, Decoration + "Sidedishes/1.png");
-        // set and fields are parallel arrays: entry i is stored in the owner's field named
-        // fields[i]. shared must hold omeletteup, omelettedown and deco, in that order.
-        GameObject[] set = { plate, spoon, drink, sweetplate, sweet, shared[0], shared[1], shared[2] };
-        string[] fields = { "plate", "spoon", "drink", "sweetplate", "sweet", "omeletteup", "omelettedown", "deco1" };
-        for (int i = 0; i < set.Length; i++)
+        // Every object is handed back under its own name, so adding one here does not change what
+        // the callers get for the others.
+        return new TableSet
         {
-            // GetField with only a name finds public fields, so each owner type needs public
-            // fields with exactly these names. For a missing name GetField returns null, and
-            // SetValue then throws.
-            owner.GetType().GetField(fields[i]).SetValue(owner, set[i]);
-        }
-        return set;
+            plate = plate,
+            spoon = spoon,
+            drink = drink,
+            sweetplate = sweetplate,
+            sweet = sweet
+        };
     }
 
     static GameObject Area(string name, Transform step, float x, float width)
